Debug output from this logger can never be seen. Every debug entry point does nothing, and both the static and the instance logging paths throw away anything at the debug level. This includes exceptions passed to the static single-argument log. The program already has many debug calls, such as task starts, navigation steps and cell changes, and none of them can be brought back when diagnosing a problem.

Provide an opt-in way to show debug output, either for the whole program or for a single named logger. It must stay off by default, so that normal console output is unchanged.

Today the debug level is dead end to end. The static log(SKLOGLEVEL, string) writes only when the level is not SKLOGLEVEL_DEBUG, and the instance ilog(SKLOGLEVEL, string) has the same condition. The dedicated entry points debug(String), debug(Exception), idebug(string) and Debug(string) have empty bodies. The static log(Exception) routes to debug(e), so exceptions handed to it vanish as well. stringForErrorLevel already returns a "DEBUG: " tag, so the file was clearly built with a debug level in mind. There is simply no way to switch it on.

This matters because the program leans on these calls. Callers log "GOING BACK" through idebug, "Task Start" from the download scheduler, a " CHANGED" line from a swipeable cell, and a token check on the map page. A converter and the map page pass caught exceptions to SKLog.log(e). All of that is discarded. When something goes wrong in the download flow, the only way to see these lines today is to edit the logger itself.

I want a single static switch, DebugEnabled, that defaults to false. With it set, debug text goes through the same writeLog path as the other levels, with the existing "DEBUG: " tag and the same splitting. Because the default is false, every caller gets exactly what it gets today unless some startup code opts in. That is the property I care most about: the console output of a normal run must not change.

A single global switch is coarse, though. The scheduler and the download code are chatty, and turning everything on to watch one component would flood the console. So each instance also gets a nullable DebugOverride. When it is null, the default, the instance follows DebugEnabled. True forces debug output on for that logger, and false forces it off even while the global switch is on. A small private isDebugOn getter combines the two with the null-coalescing operator, so ilog has one place to ask. The static methods have no name and no instance, so they follow only the global switch.

I considered a minimum-level setting in place of a boolean. The file never filters anything except DEBUG, though. INFO, WARNING and ERROR always print, and introducing a threshold would invite questions about suppressing warnings that nobody is asking for. A boolean matches the one behaviour that actually exists. Keeping the gate inside log and ilog, rather than in each debug wrapper, means that a direct call such as log(SKLOGLEVEL_DEBUG, ...) obeys the switch too. The wrappers then become one-line forwards.

debug(Exception) needs care. Today it never touches e, so a null exception passed to log(Exception) is harmless. If the new body reached for e.Message before checking the switch, a null would start throwing in the default configuration. So the body checks DebugEnabled first and only then builds the text. For the text I follow the static error(Exception): the message followed directly by the stack trace with no separator. A debug view of an exception is most useful with the trace, and staying consistent with error keeps the output predictable. The comment on log(Exception), which says such exceptions are silent, becomes false as written, so I reword it to say they are silent unless DebugEnabled is set. The header comment also claims debug text never reaches the console, so it has to describe the opt-in instead.

ilog(Exception) is untouched. It logs at ERROR level and is unaffected by the switch. Its comment about carrying only the message stays accurate. The existing comment on ilog(SKLOGLEVEL, string) about the "INFO: [Orders]message" shape stays true, and debug lines take the same shape. I extend that comment to say when DEBUG passes.

Here are two concrete cases. SKLog.debug("appI.TokenString set: True") prints nothing today, and it still prints nothing with the defaults. With DebugEnabled set to true it prints "DEBUG: appI.TokenString set: True". For an instance named SKDownloadScheduler, idebug("Task Start") prints nothing today. With DebugOverride set to true on that instance, and the global switch still false, it prints "DEBUG: [SKDownloadScheduler]Task Start". Other loggers and the static methods stay quiet.

Some edge cases. Setting DebugOverride to false on one logger while DebugEnabled is true silences only that logger's debug lines. Its INFO, WARNING and ERROR lines are unaffected, because the condition still lets every non-debug level through. A null message at the debug level behaves like a null message at any other level: the concatenation produces a string and writeLog prints it. The switch is a plain static auto-property. It is meant to be set once at startup, before the background download tasks start logging, so I am not adding synchronisation.

A test should pin down four things. With defaults, debug(String), debug(Exception), log(Exception), idebug and Debug write nothing, and log(null) still does not throw. With DebugEnabled true, debug(String) writes the "DEBUG: " line and debug(Exception) writes the message followed by the trace. An instance override of true produces the bracketed debug line while the static debug stays silent. An override of false suppresses that instance's debug lines under a true global switch. A further check should confirm that INFO output is byte-for-byte the same in every combination.

@@ -2,8 +2,9 @@
  * Writes level-tagged log lines to the console, either through static methods or through an
  * instance that adds a name in brackets after the level tag. Every path ends in writeLog, which
  * prints the text in the pieces that SplitInParts produces with a limit of 32000. Debug-level
- * output is dropped: the debug methods are empty and both log and ilog skip the DEBUG level, so
- * debug text never reaches the console.
+ * output is dropped by default: the debug methods and the DEBUG level of log and ilog write
+ * nothing unless DebugEnabled is set, or, for one instance, its DebugOverride is true. An
+ * instance whose DebugOverride is null follows DebugEnabled.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,24 @@
         /// </summary>
         private string _name = "";
 
+        /// <summary>
+        /// When true, debug-level text is written like the other levels, tagged "DEBUG: ".
+        /// It defaults to false, which keeps debug output dropped. It is shared by the static
+        /// methods and by every instance that has no setting of its own.
+        /// </summary>
+        public static bool DebugEnabled { get; set; }
+
+        /// <summary>
+        /// Turns debug output on (true) or off (false) for this instance only. When null, the
+        /// default, the instance follows DebugEnabled.
+        /// </summary>
+        public bool? DebugOverride { get; set; }
+
+        private bool isDebugOn
+        {
+            get { return DebugOverride ?? DebugEnabled; }
+        }
+
         public SKLog()
         {
             try
@@ -94,12 +113,12 @@
         }
         public static void log(SKLOGLEVEL level, string message)
         {
-            if (level != SKLOGLEVEL.SKLOGLEVEL_DEBUG)
+            if (level != SKLOGLEVEL.SKLOGLEVEL_DEBUG || DebugEnabled)
                 writeLog(stringForErrorLevel(level) + message);
         }
 
         /// <summary>
-        /// Routes to debug(Exception), which writes nothing, so exceptions logged here are silent.
+        /// Routes to debug(Exception), so exceptions logged here are silent unless DebugEnabled is set.
         /// </summary>
         public static void log(Exception e)
         {
@@ -107,6 +126,10 @@
         }
         public static void debug(Exception e)
         {
+            // The switch is checked first so that nothing touches e while debug output is off.
+            // Like error, the stack trace follows the message with no separator.
+            if (DebugEnabled)
+                log(SKLOGLEVEL.SKLOGLEVEL_DEBUG, e.Message + e.StackTrace);
         }
         public static void info(Exception e)
         {
@@ -124,6 +147,7 @@
 
         public static void debug(String message)
         {
+            log(SKLOGLEVEL.SKLOGLEVEL_DEBUG, message);
         }
 
         public static void info(String message)
@@ -148,8 +172,8 @@
         public void ilog(SKLOGLEVEL level, string message)
         {
             // Produces text such as INFO: [Orders]message, with no space between the bracketed
-            // name and the message.
-            if (level != SKLOGLEVEL.SKLOGLEVEL_DEBUG)
+            // name and the message. DEBUG passes only when this instance has debug output on.
+            if (level != SKLOGLEVEL.SKLOGLEVEL_DEBUG || isDebugOn)
                 writeLog(stringForErrorLevel(level) + "[" + _name + "]" + message);
         }
 
@@ -161,6 +185,7 @@
         }
         public void idebug(string message)
         {
+            ilog(SKLOGLEVEL.SKLOGLEVEL_DEBUG, message);
         }
 
         public void iinfo(string message)
@@ -180,6 +205,7 @@
 
         public void Debug(string message)
         {
+            ilog(SKLOGLEVEL.SKLOGLEVEL_DEBUG, message);
         }
 
         public void Info(string message)
